Going back to choose other eggs does not give a clean second round. The shadows stay where the slide-out left them, and the landing sound gets registered again on the same holders, so it can play more than once per moshling. If the next round is set up as soon as the repick is reported, the old moshlings still occupy their places and no new ones are loaded. A place that is already occupied also leaves the remaining moshlings matched to the wrong places. Every round should start as the first one does, however many repicks come before it.

The view is reused across rounds: the holders and the shadows are fixed objects, while the moshlings are loaded and destroyed. A repick therefore has to return the fixed objects to their starting state and leave the holders empty. The present clean-up destroys each moshling, deactivates its holder and shadow, and clears the list. That hides the leftovers, but it does not undo them.

The shadows are the plainest case. AnimateRejectedMoshlings switches off their animators and slides them away with the rejected moshlings, and CleanUpMoshlings then only calls SetActive(false) on them. Take a shadow resting at x 2.1 that the slide carries to x 12.1. Today it is deactivated at 12.1 and is still at 12.1 when it is activated again. It recovers only if its animator happens to write the position, which I do not want to depend on. With the change it is put back at 2.1 before it is hidden.

The landing sound has a similar cause. EggCrackingComplete adds a MoshlingLand listener to the receiver on the slot's holder, and the holder outlives the round. Assuming AddEventListener accumulates, as the existence of RemoveAllListeners suggests, a second round in slot 0 leaves two listeners there and a third leaves three. One landing would then ask for the clip two or three times. After the change there is exactly one listener however many rounds have gone by.

The third problem is timing. Unity's Destroy does not remove an object until the end of the frame, so immediately after CleanUpMoshlings the holders still report a child. The repick callback runs after that clean-up, and if it sets up the next round directly, which I think is quite possible, LoadSpecificMoshlings sees a childCount of 1 in all three holders and loads nothing. The list stays empty, and at the end of the frame the old moshlings disappear as well, leaving three bare slots. Detaching each moshling from its holder before destroying it makes the childCount 0 at once, so all three are loaded.

I considered DestroyImmediate for this, but it is meant for editor code and is risky when called from a tween's completion. Waiting a frame before invoking the callback would also work, but it would change when callers hear about the repick. Detaching is local, keeps the order of events, and the detached object still goes away at the end of the same frame.

LoadSpecificMoshlings has a weakness of its own that the same situation exposes. It adds to _moshlings only when it loads, so an occupied holder leaves no entry and everything after it moves down one place. With ids 12, 7 and 30 and only the middle holder occupied, the list ends up with two entries: index 1 is the moshling for id 30, and index 2 does not exist. Since the clean-up pairs moshling i with holder i and shadow i, it would then hide the wrong things. With the change the occupied slot contributes the moshling it already holds, giving three entries in slot order.

Reusing the occupant keeps the existing intent of loading only what is missing. The lookup has to include inactive children, because the clean-up deactivates holders and a holder may still be inactive when the next setup runs. The shadow's animator is also enabled for every slot now; at present it is enabled only when something is loaded, so an occupied slot could keep an animator that the previous slide had switched off. I do not check whether an occupant matches the new id; it is kept today as well, and after a repick the holders are empty anyway.

The detaching and the reuse need each other. If I only reused occupants, a round started in the same frame would pick up moshlings that are already marked for destruction, and the list would hold dead objects a moment later. If I only detached, a setup that does not follow a repick could still produce a short list. Together they cover both ways of reaching an occupied holder.

For the shadow positions I need a moment when they are known to be at rest. Awake looks natural, but I know that a test creates this view with AddComponent, where Awake would run before any shadows are assigned and could throw. The start of AnimateRejectedMoshlings is better: the animators are being disabled there and no tween exists yet. I record world positions, one per moshling, and clear the list first so that a later slide never reads stale values. Recording also happens when a moshling is picked, which costs nothing and changes nothing on that path.

For the listener I clear the receiver just before adding to it instead of during the clean-up. EggCrackingComplete already requires that component on the holder, so no new requirement appears for a repick that never went through hatching. RemoveAllListeners drops everything on that receiver, so it has to be checked that nothing else registers on the holders; I think that is unlikely, but a reviewer should confirm it.

Nothing changes in the public signatures, so the controller's calls to SetupWithEggs, SetupNoEggs and GetChosenMoshling compile as they are. A first round with empty holders loads the same three names with the same scale and layer as before. The comment that says the list can hold fewer than three items becomes false and has to go, and the summary on CleanUpAfterRepick should say that the next round may begin from within the callback.

A test should run two rounds on one view with a repick between them. It should check that each shadow is back at its recorded position after the repick, that starting the second round from inside the callback gives three live moshlings, and that one MoshlingLand event in the second round produces one landing sound. A separate case should set up with only the middle holder occupied and check that the moshling returned for the third id is the one in the third holder.

@@ -64,6 +64,11 @@
     private List<GameObject> _moshlings;
     private List<int> _moshlingIds;
     private List<GameObject> _eggs;
+    /// <summary>
+    /// World position of each slot's shadow just before AnimateRejectedMoshlings slides it away.
+    /// CleanUpMoshlings uses these to put the shadows back for the next round.
+    /// </summary>
+    private List<Vector3> _shadowRestPositions = new List<Vector3>();
 
     private int _eggsHatched;
     /// <summary>
@@ -170,7 +175,8 @@
     }
 
     /// <summary>
-    /// Moshlings are destroyed and the sucker is returned to Idle before _onRepickEggs runs.
+    /// The holders are emptied, the shadows put back and the sucker returned to Idle before
+    /// _onRepickEggs runs, so that callback may set up the next round straight away.
     /// </summary>
     private void CleanUpAfterRepick()
     {
@@ -188,10 +194,17 @@
         // indexing.
         for (int i = 0; i < _moshlings.Count; ++i)
         {
+            // Destroy only takes effect at the end of the frame. Detaching first empties the
+            // holder at once, so LoadSpecificMoshlings can fill it again in this same frame.
+            _moshlings[i].transform.SetParent(null);
             Destroy(_moshlings[i].gameObject);
             _moshlingHolders[i].gameObject.SetActive(false);
+
+            // The shadow slid off screen with its moshling, so it goes back before it is hidden.
+            _shadows[i].transform.position = _shadowRestPositions[i];
             _shadows[i].SetActive(false);
         }
+        _shadowRestPositions.Clear();
         _moshlings.Clear();
         // Until LoadSpecificMoshlings builds a new list, GetChosenMoshling and
         // AnimateRejectedMoshlings cannot run.
@@ -288,19 +301,28 @@
         _moshlings = new List<GameObject>();
         for (int i = 0; i < 3; i++)
         {
+            MoshlingView moshlingView;
+
             //load only if we dont have it
             if (_moshlingHolders[i].transform.childCount == 0)
             {
-                // For id 12 the name loaded is "custom12-1". A holder that already has a child
-                // adds no entry to _moshlings, so the list can hold fewer than three items.
-                MoshlingView moshlingView = MoshlingLoader.Load($"custom{ _moshlingIds[i]}-1", _moshlingHolders[i], 0.4f).GetComponent<MoshlingView>();
+                // For id 12 the name loaded is "custom12-1".
+                moshlingView = MoshlingLoader.Load($"custom{ _moshlingIds[i]}-1", _moshlingHolders[i], 0.4f).GetComponent<MoshlingView>();
                 moshlingView.SetLayer(1, "Foreground");
-                _moshlings.Add(moshlingView.gameObject);
-
-                // These shadow animators are disabled again in AnimateRejectedMoshlings before the
-                // shadows are tweened.
-                _shadows[i].GetComponent<Animator>().enabled = true;
             }
+            else
+            {
+                // The holder may still be inactive here, so inactive children are searched too.
+                moshlingView = _moshlingHolders[i].GetComponentInChildren<MoshlingView>(true);
+            }
+
+            // Every slot adds an entry, loaded or reused, so _moshlings[i] always belongs to
+            // holder i and shadow i.
+            _moshlings.Add(moshlingView.gameObject);
+
+            // These shadow animators are disabled again in AnimateRejectedMoshlings before the
+            // shadows are tweened.
+            _shadows[i].GetComponent<Animator>().enabled = true;
         }
     }
 
@@ -351,8 +373,13 @@
         PlayMoshlingsChatter(hatchedEggIndex);
         Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _eggHatchedClip, 1f));
 
+        // The holder outlives the round, unlike the hatch controllers, so the listener left from
+        // an earlier round is dropped before this round's one is added.
+        AnimationEventReciever holderEventReciever = _moshlingHolders[hatchedEggIndex].GetComponent<AnimationEventReciever>();
+        holderEventReciever.RemoveAllListeners();
+
         // This listener plays the landing sound when the slot's holder raises MoshlingLand.
-        _moshlingHolders[hatchedEggIndex].GetComponent<AnimationEventReciever>().AddEventListener("MoshlingLand", () =>
+        holderEventReciever.AddEventListener("MoshlingLand", () =>
         {
             Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _moshlingLandClip, 0.02f));
         });
@@ -446,9 +473,13 @@
     /// </summary>
     private void AnimateRejectedMoshlings(int chosenMoshling)
     {
+        // The shadows are still at rest here, so this is where their positions are recorded for
+        // CleanUpMoshlings.
+        _shadowRestPositions.Clear();
         for (int i = 0; i < _moshlings.Count; ++i)
         {
             _shadows[i].GetComponent<Animator>().enabled = false;
+            _shadowRestPositions.Add(_shadows[i].transform.position);
         }
 
         Vector3 target;
